Opening the order dialog with an id below 1 is meant to be refused before anything is queried, and the comment in the constructor says so. In reality the controls are built and six lookup tables are read from the database before the ArgumentException appears. The half-built dialog is then abandoned without being disposed, and the same happens when one of the loading queries fails during construction. Bad ids should be refused before any of that work starts, with the same exception type and messages. A failed query should release the dialog and still reach the caller unchanged.

Both public constructors chain to `this()` and test their id only in their own body. C# runs the chained constructor to completion before the body starts, so by the time `if (AOrderId < 1)` is evaluated, the shared constructor has built the controls and filled Payment, PriceType, Language, Property, TransportMode and InCoTerm. The comment above the check claims that ids are rejected before anything is queried and that no Fill runs. That holds for the Order table only.

Take `new OrderDialog(0)`. Today it makes six database reads, wires the grid handlers, and then throws an ArgumentException with the text "AOrderId < 1". `new OrderDialog(-5, true)` takes the same path and ends with "AOrderFileId < 1". If the database is unreachable, the caller does not even get the argument error, because the first Fill throws its own exception and hides the real mistake, which is the bad id.

The second half of the problem is ownership. The handler opens the dialog in a `using` statement, and `using` disposes only an object that the constructor has actually returned. When a constructor throws, the variable is never assigned, so nobody calls `Dispose` on a form that already owns controls and components. This applies to the late argument check, to a failure in any of the six lookup fills, and to a failure in `orderTableAdapter.Fill` for the order itself.

The check has to run before the shared constructor, and the only place C# offers for that is the argument list of the chained call. Those arguments are evaluated before instance field initializers and before any constructor body. A static method that returns the id or throws fits there, so I add `RequireValidId`. It takes the message as a parameter, which keeps the two existing texts exactly as they are, and it uses the same `< 1` comparison. An id of 1 is therefore still accepted and 0 is still refused.

The shared constructor then needs parameters to receive the checked value. A single int would collide with the public constructor that takes an order id, so I give it two ints, the order id and the order file id. This also describes what the two public constructors really differ in: one knows the order and passes 0 for the file, and the other knows the file and passes -1 for the order. The signature cannot be confused with the public `(int, bool)` one, because C# has no implicit conversion between bool and int.

I considered moving the six fills into a method that each public constructor calls after its own check. That would stop the needless queries, but the controls would still be built for an id that can never be valid, and the check would need its own cleanup. Checking in the chained call means that no dialog state exists yet when a bad id is refused, so there is nothing to release.

For failing queries I use a plain `try` with a `catch` that calls `Dispose()` and then `throw;`. The bare `throw` keeps the original exception object and its type, so a caller that handles a SqlException today still receives it. I do not wrap the exception or add a message. One block surrounds the six lookup fills and another surrounds the order fill. The two cannot both dispose the same dialog, because a failure in the shared constructor means that the body of the id constructor never starts.

Calling `Dispose()` from a constructor deserves some care, since it ends in a virtual method. At both places `InitializeComponent` has already finished, and the comment there says that it creates the dataset, binding sources, adapters and grid columns, so the objects that disposal is likely to touch exist. Whether the dialog's own disposal code or its base class assumes a form that has been shown still has to be checked, but disposing an unshown form is normal in WinForms.

Assigning the ids moves into the shared constructor, and I place it at its very end. Today `OrderId` and `OrderFileId` are set only after the shared work has finished, so any handler that fires while the tables are being filled sees 0 in both. Setting them last preserves that. For a loaded order, `OrderFileId` is 0 until the row is read, which matches the default that the comment above the order fill describes for an id that returns no row.

With valid input the outcome is the same. `new OrderDialog(42)` fills the lookups, sets `OrderId` to 42 and `OrderFileId` to 0, and then loads the order. An id that matches no row still gives a usable object and no exception. That matters because the handler reads `TimeStamp.IsNull` to detect this case, so the order fill must dispose the dialog only when it throws and not when it returns nothing. `new OrderDialog(7, false)` still ends with `OrderId` at -1, `OrderFileId` at 7 and `IsNewRec` true.

Some comments have to follow the code. The header says that the public constructors chain first and do their part afterwards, which is no longer the whole story, so it should mention the early check and the disposal on failure. The comments in the two public constructors that describe the rejection move to the method that performs it, and the explanation of -1 stays with the constructor that passes it.

A test should pin down that ids 0 and -5 throw an ArgumentException with the present texts even when no database is available, since that proves the check comes first. A second test could make one lookup fill fail and then the order fill, and assert that the original exception arrives and that the dialog was disposed. A third should open an id that does not exist and confirm that the object is returned undisposed with a null `TimeStamp`.

@@ -2,8 +2,10 @@
  * Backs a dialog for editing one sales order, or a template, through a typed dataset that is
  * filled from the database by table adapters. The private constructor builds the controls, fills
  * the shared lookup tables and wires the item grid's lookup handlers. Each public constructor
- * chains to it first and then either loads an existing order by its id or prepares a new record in
- * an order file. Most properties read row 0 of the Order, OrderFile or TaxYear table on every
+ * checks its id before chaining to it, and then either loads an existing order by its id or
+ * prepares a new record in an order file. When a query fails during construction, the dialog is
+ * disposed before the exception reaches the caller.
+ * Most properties read row 0 of the Order, OrderFile or TaxYear table on every
  * access, so they always reflect the latest fill. When a table is empty they return null, 0 or
  * false instead of failing.
  */
@@ -450,9 +452,21 @@
 		private DecimalColumn interestTotalColumn;
 
 		/// <summary>
+		/// Returns AId unchanged, or throws an ArgumentException with AMessage when it is below 1.
+		/// The public constructors call it in the arguments of their chained call, so a bad id is
+		/// refused before any control is built or any table is filled.
+		/// </summary>
+		private static int RequireValidId(int AId, string AMessage)
+		{
+			if (AId < 1) throw new ArgumentException(AMessage);
+			return AId;
+		}
+		/// <summary>
 		/// Konstruktor se spoustou spolecnych inicializaci
 		/// </summary>
-		private OrderDialog()
+		/// <param name="AOrderId">Identifikátor zakázky, -1 pro novou zakázku</param>
+		/// <param name="AOrderFileId">Identifikátor souboru zakázek, 0 pokud se načte až ze zakázky</param>
+		private OrderDialog(int AOrderId, int AOrderFileId)
 			: base()
 		{
 			// InitializeComponent must come first because it creates the dataset, binding sources,
@@ -473,12 +487,22 @@
 			transactionTypeIdComboBox.ValueMember = VoucherTransaction.ValueMember;
 			// These lookup tables are filled once per dialog, whichever order is opened. Both
 			// public constructors therefore find them ready once the chained call returns.
-			paymentTableAdapter.Fill(this.orderDataSet.Payment);
-			priceTypeTableAdapter.Fill(this.orderDataSet.PriceType);
-			languageTableAdapter.Fill(this.orderDataSet.Language);
-			propertyTableAdapter.Fill(this.orderDataSet.Property);
-			transportModeTableAdapter.Fill(this.orderDataSet.TransportMode);
-			inCoTermTableAdapter.Fill(this.orderDataSet.InCoTerm);
+			try
+			{
+				paymentTableAdapter.Fill(this.orderDataSet.Payment);
+				priceTypeTableAdapter.Fill(this.orderDataSet.PriceType);
+				languageTableAdapter.Fill(this.orderDataSet.Language);
+				propertyTableAdapter.Fill(this.orderDataSet.Property);
+				transportModeTableAdapter.Fill(this.orderDataSet.TransportMode);
+				inCoTermTableAdapter.Fill(this.orderDataSet.InCoTerm);
+			}
+			catch
+			{
+				// The caller never receives a reference to a dialog whose constructor throws, so
+				// the controls built above have to be released here.
+				Dispose();
+				throw;
+			}
 			
 			// The reference part-number column uses nameColumn_ColumnLookupSecondary as its
 			// primary lookup handler. The name column gets both handlers, and the quantity column
@@ -487,22 +511,31 @@
 			nameColumn.ColumnLookup += new TextColumn.ColumnLookupHandler(nameColumn_ColumnLookup);
 			nameColumn.ColumnLookupSecondary += new TextColumn.ColumnLookupSecondaryHandler(nameColumn_ColumnLookupSecondary);
 			quantityColumn.ColumnLookup += new DecimalColumn.ColumnLookupHandler(quantityColumn_ColumnLookup);
+
+			// The ids are set last, so both read as 0 while the shared setup is running.
+			this.OrderId = AOrderId;
+			this.OrderFileId = AOrderFileId;
 		}
 		/// <summary>
 		/// Konstruktor PRO JEDNOTLIVE FIRMY, potomky 
 		/// </summary>
 		/// <param name="AOrderId">Identifikátor zakázky</param>
 		public OrderDialog(int AOrderId)
-			: this()
-		{
-			// Rejects ids below 1 before anything is queried. For example, passing 0 throws an
-			// ArgumentException and no Fill runs.
-			if (AOrderId < 1) throw new ArgumentException("AOrderId < 1");
-			this.OrderId = AOrderId;
+			: this(RequireValidId(AOrderId, "AOrderId < 1"), 0)
+		{
 			// Fills the Order table with the row for this id only. If the query returns no row,
 			// mOrderRow stays null and OrderFileId, TimeStamp, IsDraft and IsTemplate keep their
 			// defaults of 0, SqlBinary.Null, false and false.
-			orderTableAdapter.Fill(this.orderDataSet.Order, OrderId);
+			try
+			{
+				orderTableAdapter.Fill(this.orderDataSet.Order, OrderId);
+			}
+			catch
+			{
+				// Only a failing query ends here. An id without a row leaves the dialog usable.
+				Dispose();
+				throw;
+			}
 			if (this.mOrderRow != null)
 			{
 				// Wraps the row's timestamp bytes in a SqlBinary. TimeStamp then exposes this
@@ -538,15 +571,10 @@
 		/// <param name="AOrderFileId">Identifikátor souboru zakázek</param>
 		/// <param name="ATemplateMode">Příznak, zda otevřít v režimu šablony</param>
 		public OrderDialog(int AOrderFileId, bool ATemplateMode)
-			: this()
-		{
-			// Rejects order file ids below 1 before any state is set. For example, passing -5
-			// throws an ArgumentException.
-			if (AOrderFileId < 1) throw new ArgumentException("AOrderFileId < 1");
-			this.OrderFileId = AOrderFileId;
-			// -1 marks an order that has no database id yet. The id constructor never produces
-			// this value, because it rejects ids below 1.
-			this.OrderId = -1;
+			: this(-1, RequireValidId(AOrderFileId, "AOrderFileId < 1"))
+		{
+			// The -1 passed above marks an order that has no database id yet. The id constructor
+			// never produces this value, because it rejects ids below 1.
 			// The inner assignment stores ATemplateMode in IsTemplate, and IsDraft becomes its
 			// negation. Passing true gives a template that is not a draft, and false gives a draft
 			// that is not a template, so exactly one of the two flags is set.
